Renaming the chosen web viewing set leaves the selection on the old name, so the next flag read lands on a fresh set with every flag off. It should be possible to rename a set, keeping its flags and its selection, without colliding with another set's name.

Every forwarded flag goes to the set whose Name equals SelectedSettingsKey, and if none matches, the first access appends a new one. Name and key are two separate strings that nothing keeps together. Take a single set Default with MirrorLeftRight true and the key Default. If someone assigns Night to that set's Name, the next read of MirrorLeftRight finds no Default, appends an empty one and gives false. The configured flags still exist under Night, but nothing points at them. Other parts of the program read RotateLiveImage and the mirror flags from here, so the live image would silently turn or flip.

I want the rename on WebViewingSettings itself, because only this object has both the list and the key. Letting the key follow a set's Name through change notifications would also work, but it needs subscriptions for each set and care whenever the list is replaced. Making the flag read stop creating sets would change what present callers get. An explicit RenameSettings leaves all of that alone.

Order matters inside it. Changing the key makes listeners re-read the flags at once, so if the key moved first, that read would find no Night and append an empty one. The set therefore takes its new name first. In between, a listener on the set's own Name that read a forwarded flag would still meet the old key; that is probably not done anywhere, but is worth checking.

With the example above, RenameSettings("Default", "Night") returns true, the key becomes Night, MirrorLeftRight still reads true and the list keeps one entry. If a separate Night set already exists, the call returns false and touches nothing, since lookups take the first match and one of the two would be shadowed. An unknown name also gives false. Renaming a set that is not chosen leaves the key as it is. A test should pin these cases, plus a listener that reads a flag during the key's notification and must not make the list grow.

@@ -4,7 +4,8 @@
  * equals SelectedSettingsKey. If no set has that name, the first access creates one and appends
  * it, so even reading a flag can grow Settings. Changing the key raises one notification with an
  * empty property name, so listeners re-read every forwarded flag from the newly chosen set. Clone
- * builds new set objects, filled by reflection from the originals.
+ * builds new set objects, filled by reflection from the originals. RenameSettings changes the name
+ * of a set and, when that set is the chosen one, SelectedSettingsKey along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,27 @@
         }
 
         /// <summary>
+        /// Renames a set and keeps its flags; a chosen set stays chosen. Returns false and changes
+        /// nothing when no set is called name or another set is already called newName.
+        /// </summary>
+        public bool RenameSettings(string name, string newName)
+        {
+            var settings = Settings.FirstOrDefault(s => s.Name == name);
+            if (settings == null || Settings.Any(s => s != settings && s.Name == newName))
+            {
+                return false;
+            }
+            // The set goes before the key: listeners of the key re-read the flags at once, and
+            // that read would append an empty set if none had the new name yet.
+            settings.Name = newName;
+            if (SelectedSettingsKey == name)
+            {
+                SelectedSettingsKey = newName;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Matches by exact, case-sensitive string equality. Example: with the key Night and only a
         /// Default set, the getter appends a Night set with every flag false and returns it, and
         /// later reads find that set.
